Asking for a new file under a name that is already taken should fail straight away. Today, copying without overwrite onto an existing file, or opening with `FileMode.CreateNew` when the file exists, is treated like a temporarily blocked file: the call keeps retrying until `Timeout` runs out and only then throws. The caller is stalled for an answer that was known at the first attempt. The same `IOException` should arrive at once, even if the name might have become free during the wait. Genuinely busy files must still be retried, including the one extra attempt after a sharing violation.

The class promises to retry a file operation as long as a plain `IOException` occurs, once per 100ms, until `Timeout` is exceeded. That is a sensible rule for a file that a virus scanner or another process holds for a moment. The trouble is that the framework also uses a plain `IOException` for a quite different answer: the name you wanted to create already exists. There is no derived type for it, so the test on `IsSubclassOf(typeof(IOException))` does not catch it, and the loop treats it as something that may pass.

Two entry points can run into this. `Copy` with `overwrite` false passes that flag straight to `File.Copy`, which refuses an existing destination. `Open` takes any `FileMode`, and `FileMode.CreateNew` refuses an existing file in the same way. In both cases the caller has explicitly said that an existing file is a failure, and the first attempt has already established that fact. Every later attempt asks the same question and normally gets the same answer.

Take `Copy("a.txt", "b.txt", false)` with `b.txt` present and writable, and suppose `Timeout` is two seconds. `File.Copy` throws a plain `IOException` whose HRESULT is 0x80070050. Under the present lines the subclass test is false, so the exception is swallowed, the thread pauses for 100ms and tries again, roughly twenty times, before the caller finally sees the exception. Under the new lines the low word of that HRESULT gives 80, the file-exists code, `overwrite` is false, and the exception leaves on the first pass. It is the same exception type with the same message, only without the wait.

The exception type cannot separate the two situations, so I need the error code. `Open` already looks at one, through `Marshal.GetLastWin32Error()`, to recognise a sharing violation. I don't want to spread that into `Copy`. The last error is a value kept for the thread, apart from the exception, and it is only as good as the guarantee that nothing else has set it since the failing call. Here the failing call is buried inside the framework, and the method carries a suppression of CA1404, the rule that warns about exactly this distance.

The exception itself carries the code in its HRESULT, so I read it from there with `Marshal.GetHRForException`. `Exception.HResult` would be shorter, but its getter is only public from .NET 4.5 on, and I would rather not make this file depend on that. Win32 failures are wrapped as 0x8007 in the high word and the error code in the low word. If the high word is anything else I return 0, because the low word then means something different. A bare `IOException` with the default HRESULT 0x80131620 therefore gives 0 and is never mistaken for a known Win32 error.

With that in place, `Open` can take its sharing-violation code from the same source, so one method doesn't judge a failure by two different means. A sharing violation has the HRESULT 0x80070020, which yields 32, the value the comparison with `NativeMethods.ERROR_SHARING_VIOLATION` is there to match. The branch itself stays as it is and still comes first, so the one guaranteed extra attempt survives. Once the call to `GetLastWin32Error` is gone, the CA1404 suppression on `Open` has nothing left to suppress, and it should go too.

A simpler idea would be to call `File.Exists` before the first attempt. I reject that because it opens a gap: another process can create the file between the check and the operation, and then the slow path is back. It would also mean composing an exception of my own, where the framework already supplies the right one. Reading the code of the actual failure has neither drawback. Matching on the message text is out of the question, since those messages are localised.

Windows has two codes for a taken name: 80 for an existing file and 183 for an object that already exists. For these calls 80 is what I expect in practice, but the meaning for the caller is identical, so I accept both. I keep this in a small helper of its own so that `Open` and `Copy` can't drift apart on which codes count.

I also tie the early exit to the caller's request: `mode == FileMode.CreateNew` in `Open`, and `!overwrite` in `Copy`. Strictly, the code alone should be enough, because the other modes don't complain about an existing file. But a network share could conceivably return an odd code, and where the caller is content with an existing file I want the patient behaviour to remain. Image loading goes through `OpenRead`, which opens an existing file for reading, so it should not come near the new branch.

One behaviour does disappear, and it deserves to be stated. Someone could use `FileMode.CreateNew` as a crude lock file and rely on the loop to wait until the other side deletes it. After this, such a caller gets the exception at once and must do its own waiting. I think that is right, because the class exists to ride out blocked files and an existing name is not a blocked file. The class remarks should say so, as should the descriptions of `mode` and `overwrite`.

A busy source combined with an existing destination probably reports the sharing violation first. That case then continues to retry, and if the source comes free while the destination is still there, the next attempt ends with the file-exists failure. Nothing special is needed for it. Both answers are correct at the moment they are given.

Tests should set a generous `Timeout` and check that copying without overwrite onto an existing writable file throws an `IOException` well before it expires, leaving the destination's content untouched. The same goes for `Open` with `FileMode.CreateNew`. The counterpart matters just as much: hold a file open with `FileShare.None`, release it after a few hundred milliseconds, and check that `Open` with `FileMode.Open` still succeeds. A last case should show that copying with `overwrite` true still replaces an existing file.

@@ -18,6 +18,10 @@
 	/// <remarks>
 	/// <para>Methods located in this class retry to access a file as long as a plain <see cref="IOException"/> occurs.
 	/// They retry once per 100ms until the <see cref="Timeout"/> is exceeded.</para>
+	/// 
+	/// <para>No retry is made if a new file was requested and the name is already taken, that is when copying without
+	/// overwrite or when opening with <see cref="FileMode.CreateNew"/>. Waiting is for blocked files, not for existing ones,
+	/// so the exception is thrown at once.</para>
 	/// 
 	/// <para>No retry is made if the file is read only. In this case the exception is expected by the user of this class.</para>
 	/// 
@@ -80,12 +84,12 @@
 
 		/// <summary>Open file. Force mode and access.</summary>
 		/// <param name="fileName">file name</param>
-		/// <param name="mode">FileMode</param>
+		/// <param name="mode">
+		/// FileMode. With <see cref="FileMode.CreateNew"/> an already existing file is reported at once, without retry.
+		/// </param>
 		/// <param name="access">FileAccess</param>
 		/// <param name="share">FileShare</param>
 		/// <returns>File</returns>
-		[SuppressMessage(
-			"Microsoft.Interoperability", "CA1404:CallGetLastErrorImmediatelyAfterPInvoke")]
 		public static FileStream Open(string fileName, FileMode mode, FileAccess access, FileShare share) {
 			// One deadline for the whole call, fixed before the first attempt, not per attempt.
 			DateTime timeoutExpiration = DateTime.Now + Timeout;
@@ -95,7 +99,7 @@
 				try {
 					return OpenFile(fileName, mode, access, share);
 				} catch (IOException e) {
-					int error = Marshal.GetLastWin32Error();
+					int error = GetWin32ErrorCode(e);
 					// This check comes before the timeout test, so one sharing violation always
 					// gets one more attempt after 100ms, even once the deadline has passed.
 					if (error == NativeMethods.ERROR_SHARING_VIOLATION && shareViolations < 1) {
@@ -109,6 +113,12 @@
 						continue;
 					}
 
+					// A new file was requested but the name is taken. This is a plain IOException
+					// too, but waiting does not cure it. Other modes accept an existing file.
+					if (mode == FileMode.CreateNew && IsFileExistsError(error)) {
+						throw;
+					}
+
 					// Only a plain IOException is retried. Derived types such as
 					// FileNotFoundException or DirectoryNotFoundException are rethrown at once.
 					if (e.GetType().IsSubclassOf(typeof(IOException))) {
@@ -157,7 +167,10 @@
 		/// <summary>File.Copy overload..</summary>
 		/// <param name="sourceFileName"></param>
 		/// <param name="destFileName"></param>
-		/// <param name="overwrite"></param>
+		/// <param name="overwrite">
+		/// True to replace an existing destination file. If false, an existing destination file is reported at once,
+		/// without retry.
+		/// </param>
 		[SuppressMessage(
 			"Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "Use same terms as File.Copy",
 			MessageId = "dest")]
@@ -171,6 +184,12 @@
 					File.Copy(sourceFileName, destFileName, overwrite);
 					return;
 				} catch (IOException e) {
+					// The destination exists and must not be replaced. This is a plain IOException
+					// too, but waiting does not cure it.
+					if (!overwrite && IsFileExistsError(GetWin32ErrorCode(e))) {
+						throw;
+					}
+
 					if (e.GetType().IsSubclassOf(typeof(IOException))) {
 						throw;
 					}
@@ -264,6 +283,37 @@
 		/// <returns></returns>
 		public static bool Exists(string path) {
 			return File.Exists(path);
+		}
+
+		#endregion
+
+		#region private static int GetWin32ErrorCode(IOException exception)
+
+		/// <summary>
+		/// Gets the Win32 error code an exception was created from. The code is taken from the
+		/// exception itself, because the last error of the thread may have been changed since the
+		/// failing call.
+		/// </summary>
+		/// <param name="exception">Exception to examine.</param>
+		/// <returns>The Win32 error code or 0 if the exception does not carry one.</returns>
+		private static int GetWin32ErrorCode(IOException exception) {
+			// A Win32 error is wrapped as 0x8007xxxx, with the error code in the low word.
+			const int Win32HResultPrefix = 0x8007;
+			int hresult = Marshal.GetHRForException(exception);
+			if (((hresult >> 16) & 0xFFFF) != Win32HResultPrefix) {
+				return 0;
+			}
+
+			return hresult & 0xFFFF;
+		}
+
+		/// <summary>Check if a Win32 error code says that the name of a new file is already taken.</summary>
+		/// <param name="error">Win32 error code.</param>
+		/// <returns>True if the file already exists.</returns>
+		private static bool IsFileExistsError(int error) {
+			const int ErrorFileExists = 80;
+			const int ErrorAlreadyExists = 183;
+			return error == ErrorFileExists || error == ErrorAlreadyExists;
 		}
 
 		#endregion
